When one child web-form generator returns markup that is not well-formed, building the form fails with a bare XML parse error about the combined text, and nothing says which generator is at fault. The failure should name the type of the offending generator and keep the parser's own explanation. It should still surface as an XmlException, and forms that build today should come out unchanged.

GetWebForm appends the output of every child generator to sbForm between a section start and a section end, then hands the whole string to xDataGen.LoadXml. By the time the parser complains, the link between a piece of markup and the generator that wrote it is gone. The error describes a tag or an entity at a position in the joined text, and whoever maintains the generators has to work out by hand whose output that position falls in. The cause is simply that the loop throws away the one fact that would help.

Take two children, the first returning <P>x</P> and the second returning a &nbsp; b. At present LoadXml throws an XmlException about a reference to the undeclared entity nbsp, with a position counted through the section start and the first child's markup. With the new behaviour the message says that the markup generated by the second child's type is not valid XML, followed by the parser's text for that fragment alone. If the second child returns <P>y</P> instead, the load succeeds and the same combined string is parsed as today.

I could parse each fragment as it is produced, but that would parse everything twice on every successful build. It would also reject a pair of children where one opens a tag and the next closes it, which the combined load accepts. So I keep the combined load as the only judge and look for a culprit only after it has failed. Each fragment is then tried alone, inside the same section wrapper so that several sibling elements or plain text remain acceptable, and the first one that fails is named. Calling GetWebForm again on the children at that point would be another way to recover the fragments, but a second call might have side effects or return something different, so I keep the strings from the first pass.

I stay with XmlException rather than the designer's own exception type, because any code that catches the parse failure today should continue to catch it. The parser's exception for the fragment becomes the inner exception. One visible difference is that the outer exception no longer carries line and position in its own properties; they are in the message text and on the inner exception, and they are relative to the wrapped fragment. Should no fragment fail alone, the original exception is thrown on.

The name given is the runtime type, so two children of the same type are not told apart, and a child that merges its own children's markup would be named in their place. A test should pin down three things: a malformed second child is the one named, with the parser's exception inside; two sound children give the same form as before; and a tag split across two children still loads.

@@ -266,6 +266,7 @@
 			// XmlDocument rejects several sibling top-level fragments. With no generators, the
 			// result is just the section start and end.
 			sbForm.Append(LayoutConstants.LAYOUT_SECTION_START);
+			var fragments = new List<KeyValuePair<IWebFormGenerator, string>>();
 			// Items that do not implement IWebFormGenerator are skipped. The others are
 			// concatenated in the order GetAllWebFormGenerators yields them.
 			foreach (var item in GetAllWebFormGenerators())
@@ -276,14 +277,23 @@
 				{
 					// Each child receives the same webFormPart and returns a fragment that must
 					// itself be well-formed. One malformed child makes the LoadXml below throw for
-					// the whole form.
-					sbForm.Append(webFormGenerators.GetWebForm(webFormPart));
+					// the whole form, so each fragment is kept with the generator it came from.
+					string fragment = webFormGenerators.GetWebForm(webFormPart);
+					fragments.Add(new KeyValuePair<IWebFormGenerator, string>(webFormGenerators, fragment));
+					sbForm.Append(fragment);
 				}
 			}
 			sbForm.Append(LayoutConstants.LAYOUT_SECTION_END);
 
 			xDataGen = new XmlDocument();
-			xDataGen.LoadXml(sbForm.ToString());
+			try
+			{
+				xDataGen.LoadXml(sbForm.ToString());
+			}
+			catch (XmlException ex)
+			{
+				throw DescribeMalformedFragment(fragments, ex);
+			}
 			HTMLFormUtil.InsertNodeInHTML("//DIV[@id=\"K2BSection_DataGen\"]", xDataGen, xHTML, false);
 
 			//Hidden Controls Container
@@ -318,6 +328,25 @@
 			return xHTML.OuterXml;
 		}
 
+		// Called after the combined markup failed to load. Parses each fragment alone, in the same
+		// section wrapper, and returns an exception naming the first generator whose fragment
+		// fails. Returns the original exception when every fragment is valid by itself.
+		private static XmlException DescribeMalformedFragment(List<KeyValuePair<IWebFormGenerator, string>> fragments, XmlException original)
+		{
+			foreach (var fragment in fragments)
+			{
+				try
+				{
+					new XmlDocument().LoadXml(LayoutConstants.LAYOUT_SECTION_START + fragment.Value + LayoutConstants.LAYOUT_SECTION_END);
+				}
+				catch (XmlException ex)
+				{
+					return new XmlException(string.Format("The web form markup generated by {0} is not valid XML: {1}", fragment.Key.GetType().Name, ex.Message), ex);
+				}
+			}
+			return original;
+		}
+
 		#endregion IWebFormGenerator Members
 	}
 }
